Each lightning bolt appears at full brightness, stays exactly the same for its whole show time and then vanishes. Real lightning stutters, so the strikes look like a static picture switched on and off. Please let designers make bolts flicker while they show: choose in the inspector how many times a bolt dims and lights up again, and how faint it gets when dimmed. The flicker should fit inside the existing show time and end with the bolt lit. It should be off by default, so powers already set up look as they do today.

Today the whole visible life of a bolt is one call: Destroy(lightningGo, lightningShowTime). Between the spawn and that timer running out, nothing here touches the sprite, so with the default of 0.25 seconds the bolt is a still image for a quarter of a second. The only related setting is lightningShowTime, and making it longer or shorter changes how long the still image lasts, not how alive it looks. So what is missing is some change in brightness during that window.

I want the flicker to be described by two inspector values: how often the bolt dims, and what share of its alpha remains while it is dimmed. A count is easier to reason about than a frequency, because the show time is so short. A designer asking for two dips gets two dips whether the bolt shows for 0.25 or 0.5 seconds. The count defaults to zero, and with zero nothing new starts at all, so existing prefabs and scenes keep their steady bolts. A negative count falls under the same check and also means steady.

Destroying and respawning bolts would imitate a flicker too, but each spawn brings its own cloud, and possibly an explosion, so that multiplies effects. Toggling the renderer on and off is simpler, yet it gives only a hard blink and no control over the faintness. Changing the alpha of the sprite covers both, since a dim share of zero is a full blink. I leave the cloud alone: it lives for its particle duration, which has nothing to do with the bolt's show time.

For the timing I split the show time into twice the count plus one equal phases, alternating lit and dim. The number of phases is always odd, so the bolt starts lit and ends lit, and it does not disappear out of a dimmed state. With a count of 2 and 0.25 seconds there are five phases of 0.05 seconds. At 0.03 seconds the bolt is in phase 0 and lit, at 0.06 in phase 1 and dim, at 0.11 in phase 2 and lit again. Under the present code all three moments show the same full colour. With a sprite alpha of 1 and the default share of 0.3, the dim phases show an alpha of 0.3.

I compute the phase from elapsed time on every frame instead of waiting a fixed time per phase. Waits round up to whole frames and the error adds up, so in such a short window the last dip could slide past the moment the bolt is destroyed. Deriving the phase from elapsed time cannot drift. The limit is the frame rate: with a count of 10 there are 21 phases of about 12 milliseconds, shorter than a frame at 60 frames per second, so some dips get skipped. That is harmless, and small counts are the sensible use.

The coroutine runs alongside the existing destroy timer, so it has to cope with the sprite going away between frames. It checks the sprite before every write and stops once it is gone. It also stops when the show time has elapsed, and with a show time of zero the loop never starts, so there is no division by zero. If the power object is disabled midway, the coroutine ends, but the bolt still goes away through its own timer.

The dim colour is derived from the colour the sprite already has, so a tinted or partly transparent prefab keeps its look and is only scaled down. This relies on the bolt's material honouring sprite alpha, which it probably does, and on no animation on the prefab driving the same colour; both are worth checking in the editor.

A play mode test should pin down three things. With a count of zero the sprite colour never changes before the bolt is destroyed. With a count of 1 and a longer show time the alpha goes lit, dim, lit, with the dim value equal to the original alpha times the share. And in either case the bolt is gone once the show time is over, with no exception from the flicker.

@@ -3,7 +3,8 @@
  * slightly tilted bolt standing on the water and a thunder cloud above it. When the bolt reaches
  * deep enough, it also spawns an explosion under the water. StartLightning works through
  * impactCounter strikes with random delays, cycling through the bolt sounds. It then plays the
- * thunder sound and refills the count while the power stays active.
+ * thunder sound and refills the count while the power stays active. Bolts can be set to flicker
+ * while they show; by default they stay steadily lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	[SerializeField] public GameObject thunderCloudObject;
     [SerializeField] private float lightningShowTime = 0.25f;
+    // How many times a bolt dims and lights up again while it shows. 0 keeps it steadily lit.
+    [SerializeField] private int flickerCount = 0;
+    // Share of the bolt's own alpha that remains while it is dimmed.
+    [Range(0f, 1f)]
+    [SerializeField] private float flickerDimAlpha = 0.3f;
     private Vector3 startScale;
     private Vector3 endScale;
     
@@ -134,6 +140,11 @@
 		
 		ParticleSystem thunderPS = thunderGo.GetComponentInChildren<ParticleSystem>();
 		
+        if (flickerCount > 0)
+        {
+            StartCoroutine(FlickerLightning(lightningSprite));
+        }
+
         Destroy(lightningGo, lightningShowTime);
 		Destroy(thunderGo, thunderPS.duration);
 
@@ -149,6 +160,32 @@
     }
 
     /// <summary>
+    /// Dims the bolt flickerCount times, spread evenly over lightningShowTime.
+    /// </summary>
+    IEnumerator FlickerLightning(SpriteRenderer lightningSprite)
+    {
+        Color litColor = lightningSprite.color;
+        Color dimColor = litColor;
+        dimColor.a *= flickerDimAlpha;
+
+        // The phases alternate between lit and dim. Their number is odd, so the bolt starts and
+        // ends lit. Example: 2 flickers in 0.25 seconds give 5 phases of 0.05 seconds.
+        int phaseCount = flickerCount * 2 + 1;
+        float elapsed = 0f;
+
+        // The bolt is destroyed by its own timer, so it can be gone after any frame.
+        while (lightningSprite != null && elapsed < lightningShowTime)
+        {
+            int phase = (int)(elapsed / lightningShowTime * phaseCount);
+            lightningSprite.color = (phase % 2 == 1) ? dimColor : litColor;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Spawns the explosion only when a prefab is set, and destroys it after its particle duration.
     /// </summary>
     protected void CreateThunderExplosion(float posX, float posY)
